A server address entered as a bare host, such as localhost:5001, is refused as untrusted even when the same address with https in front is accepted. People usually leave the scheme out, and the refusal reads as if the server itself were wrong. Treat an address without a scheme as https, keep the trust rules just as strict, and leave addresses that already work unchanged.

NormalizeServerUrl picks the caller's address, the signed-in one or the default, trims spaces and trailing slashes, and hands the result to IsApprovedApiEndpoint. If the answer is no, it throws ArgumentException with the address in the message. Nothing between the trim and the check looks at whether a scheme is there at all. The comment above it says anything that is not https is refused, and a bare host counts as that, because .NET either fails to read it as an absolute URI or takes the part before the colon for a scheme. So a missing prefix gets the same refusal as a foreign server.

The step belongs here and not in the trust check itself. That check also answers yes-or-no questions elsewhere: DrawingApiClient, for one, asks about a server string before going on. If the check began accepting bare hosts, that code would probably go on to build requests from a string with no scheme. NormalizeServerUrl returns the address that is used afterwards, so it can hand back the completed form.

I keep the order conservative. The address is first checked exactly as today and returned untouched if approved. Only after a refusal do I try the https form, and that form has to pass the same check before it is returned. If it fails too, the exception has the same type and text as now and quotes the address as it was given, not my completed version. An address that already carries a scheme is never rewritten: one starting with http:// stays refused, since silently switching it would override something the user stated. I also complete only text that can begin a host, meaning a letter, a digit or the opening bracket of an IPv6 literal. A value that starts with a slash or backslash, or that is empty after trimming, stays refused.

Take " localhost:5001/ ". Trimming gives "localhost:5001", which is refused today because localhost is read as the scheme. With the change the second attempt checks "https://localhost:5001", which the loopback allowance in the comment covers, and that string is returned. For "http://localhost:5001" both versions throw, because the text already contains a scheme delimiter and no second attempt is made.

Callers need no change, since they already work with the returned value. The photo code builds its cache key from that value, so the bare and the full spelling of one server end up under one key. The comment on the method has to mention the new rule. Tests should pin down the bare loopback address with and without a port, a full https address coming back unchanged, a bare unknown host still throwing with its original text in the message, and the http case. I still have to check how IsApprovedApiEndpoint treats a bracketed IPv6 loopback; if it refuses one, the result is simply the same refusal as today.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The caller's server URL when given, else the signed-in one, else the default, without a
-        /// trailing slash. A URL the client does not trust (not https, or an unknown host that is
+        /// trailing slash. An address given without a scheme is taken as https and returned with it.
+        /// A URL the client does not trust (another scheme than https, or an unknown host that is
         /// not loopback) is refused with ArgumentException.
         /// </summary>
         private static string NormalizeServerUrl(string serverUrl, string fallbackServerUrl)
@@ -33,9 +34,32 @@
                 ? serverUrl
                 : !string.IsNullOrWhiteSpace(fallbackServerUrl) ? fallbackServerUrl : AppSettings.DefaultServerUrl;
             chosen = chosen.Trim().TrimEnd('/');
-            if (!IsApprovedApiEndpoint(chosen))
-                throw new ArgumentException("The server address is not a trusted EVTAREL endpoint: " + chosen);
-            return chosen;
+            if (IsApprovedApiEndpoint(chosen)) return chosen;
+
+            // The completed address has to pass the same trust check as a full one.
+            string withScheme;
+            if (TryAddHttpsScheme(chosen, out withScheme) && IsApprovedApiEndpoint(withScheme))
+                return withScheme;
+
+            throw new ArgumentException("The server address is not a trusted EVTAREL endpoint: " + chosen);
+        }
+
+        /// <summary>
+        /// Puts https in front of an address that names a host but no scheme. False when a scheme
+        /// is already there (it is never replaced) or the text cannot begin with a host.
+        /// </summary>
+        private static bool TryAddHttpsScheme(string address, out string withScheme)
+        {
+            withScheme = null;
+            if (address.Length == 0 || address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) >= 0)
+                return false;
+
+            // A host starts with a letter or digit, or with '[' when it is an IPv6 literal.
+            char first = address[0];
+            if (!char.IsLetterOrDigit(first) && first != '[') return false;
+
+            withScheme = Uri.UriSchemeHttps + Uri.SchemeDelimiter + address;
+            return true;
         }
 
         private static string ResolveBaseUrl(string serverUrl, string fallbackServerUrl) => NormalizeServerUrl(serverUrl, fallbackServerUrl);
